The watch list control lets users add and delete watch collections, but nothing lets them change the order. A collection stays wherever it was put, so someone who wants an important set first has to delete collections and build them again.

Users should be able to move the current collection one place towards the start or the end. It stays current, and no collection is lost or disposed. Templates bind to MoveWatchCollectionBackCommand and MoveWatchCollectionForwardCommand, which are disabled when there is nowhere to move or the project instance is missing or disposed. Adding and deleting keep working as they do now.

The control's whole vocabulary today is two routed commands, AddWatchCollection and DeleteWatchCollection, created and registered in InitializeCommands. The opening comment says the same: the class-level commands add and delete collections kept by a WatchService. Neither of them deals with order, so a user who cares which set comes first has no direct way to arrange them.

The need belongs to this control and not to the window around it. The handlers here already know how to get from the control's Tag to a ProjectInstance and on to its WatchService, and the watch window only hosts the control and binds its SourceProperty. If reordering lived in the window, that knowledge would have to be repeated there. Two more class commands beside the existing pair let a template offer buttons or menu items in the way it presumably does for add and delete.

I want two commands without a parameter, one for each direction. A single command with a direction in CommandParameter would be smaller on this side, but every template would have to pass a value of the right type, and a wrong one would only show up at run time. The existing commands take nothing and delete acts on the current collection, so the new ones do the same. The existing member names carry a triple m in "Commmand"; I leave those alone because templates may bind to them, and spell the new names normally.

The move itself can be done in several ways. Taking the current collection out and putting it back one place over is the obvious one, but it has a nasty side effect in WPF: when the selected item leaves a bound list, a selector drops its selection or picks something else, and with a two-way binding that could overwrite CurrentWatch. The user would press a button to move a set and find another one selected.

So I move the neighbour instead. The current collection never leaves the list; the one next to it is removed and inserted on the other side. The arithmetic is pleasantly uniform. If the current collection sits at index and the neighbour at index + step, then after removing the neighbour the right place to insert it is index, for both directions.

Take a list A, B, C with B current, so index is 1. Today no command changes that order. Moving back uses a step of -1: A is taken from position 0, leaving B, C, and is inserted at 1, which gives B, A, C. Moving forward uses a step of 1: C is taken from position 2, leaving A, B, and is inserted at 1, which gives A, C, B. In both cases B is still the object in CurrentWatch, because the code never assigns that property.

ObservableCollection has a Move method that does this in a single notification. I considered it, but it ties the code to that concrete type, and it raises a Move change that whoever listens to Watches may not expect. Working through IList<WatchCollection> needs only removal and insertion. The cost is two notifications and a brief moment when the neighbour is absent. Nothing in the move disposes the neighbour, so its contents should survive, though it still has to be checked that no listener treats a removal as final.

The ends of the list are where this can go wrong. With A, B, C and A current, moving back would give a target of -1; with C current, moving forward would give 3, which equals the count. Both have to be refused, so the range test asks that the target be at least zero and below list.Count. With a single collection both directions fail that test, so no separate rule about the number of collections is needed.

A missing current collection needs its own condition. IndexOf returns -1 when CurrentWatch is null or is not in the list, and a forward step from -1 lands on 0, which looks like a valid target in any non-empty list. Without an explicit test that index is not negative, the forward command would be enabled with nothing selected, and the move would then insert at -1 and throw. I therefore test index as well as the target.

The same check serves both as the answer for CanExecute and as the guard in front of the move. WPF normally asks before executing, but a handler that trusts that completely depends on a detail far from its own code. Keeping one predicate for both also means an enabled button and a working move cannot drift apart.

Four more handlers would each need the walk from sender to Tag to instance to service, and that walk is already written out three times, in the add, delete and can-delete handlers. Copying it further would make the file mostly boilerplate, so I gather it into one private lookup that returns null when any link is missing. The handlers that have the walk today keep their own null check straight after it, so a missing link still makes them do nothing.

One difference between those three copies has to survive. The can-delete handler refuses a disposed instance, and in fact tests Disposed twice in a row, while the add and delete handlers do not test it at all. If the shared lookup always rejected disposed instances, adding would silently change for them. I give the lookup a flag: add and delete pass false and behave as now, while can-delete passes true. The second test of Disposed was redundant, so a single one gives the same answer. The new commands also pass true, since there is no sense in rearranging the collections of a disposed project.

Two comments become false along the way. The opening one speaks of adding and deleting only and of "both commands", and the one in InitializeCommands says that only Delete has a CanExecute handler. With the move commands having one each, the true statement is that Add is the only command without. The note in the can-delete handler speaks of every early return, and only one is left there, so it needs adjusting as well.

Tests should pin the order after each move for a middle item, the refusal at both ends, the refusal with a null CurrentWatch, and that CurrentWatch is the same object afterwards. One more should confirm that a disposed instance disables both moves. Whether the new order outlives a restart depends on how the service saves Watches; it is probably written in list order, but that still has to be checked. The buttons themselves have to come from the control's template, which can bind to the two commands once they exist.

@@ -1,7 +1,7 @@
 /*
- * Provides a WPF control whose class-level routed commands add and delete watch collections kept
- * by a WatchService. The static constructor sets the default style key, then creates and registers
- * both commands once for the type. Each handler gets its data through the control's Tag, which
+ * Provides a WPF control whose class-level routed commands add, delete and move watch collections
+ * kept by a WatchService. The static constructor sets the default style key, then creates and
+ * registers them once for the type. Each handler gets its data through the control's Tag, which
  * must hold a ProjectInstance, and asks that instance for its WatchService; if any link is
  * missing, the handler does nothing. Adding gives the new collection a unique numbered name and
  * makes it current. Deleting asks the user to confirm, moves the current selection elsewhere, then
@@ -51,6 +51,18 @@
             get { return deleteWatchCollectionCommmand; }
         }
 
+        private static RoutedCommand moveWatchCollectionBackCommand;
+        public static RoutedCommand MoveWatchCollectionBackCommand
+        {
+            get { return moveWatchCollectionBackCommand; }
+        }
+
+        private static RoutedCommand moveWatchCollectionForwardCommand;
+        public static RoutedCommand MoveWatchCollectionForwardCommand
+        {
+            get { return moveWatchCollectionForwardCommand; }
+        }
+
         /// <summary>
         /// Public, so a second call would create new command objects and register further class
         /// bindings alongside the first ones.
@@ -66,12 +78,24 @@
                 OnAddWatchCollectionCommand));
 
             deleteWatchCollectionCommmand = new RoutedCommand("DeleteWatchCollection", typeof(WatchList));
-            // Only Delete has a CanExecute handler; Add, having none, is enabled whenever it
+            // Add is the only command without a CanExecute handler, so it is enabled whenever it
             // reaches a WatchList.
             CommandManager.RegisterClassCommandBinding(typeof(WatchList), new CommandBinding(
                 deleteWatchCollectionCommmand,
                 OnDeleteWatchCollectionCommand,
                 OnCanDeleteWatchCollectionCommand));
+
+            moveWatchCollectionBackCommand = new RoutedCommand("MoveWatchCollectionBack", typeof(WatchList));
+            CommandManager.RegisterClassCommandBinding(typeof(WatchList), new CommandBinding(
+                moveWatchCollectionBackCommand,
+                OnMoveWatchCollectionBackCommand,
+                OnCanMoveWatchCollectionBackCommand));
+
+            moveWatchCollectionForwardCommand = new RoutedCommand("MoveWatchCollectionForward", typeof(WatchList));
+            CommandManager.RegisterClassCommandBinding(typeof(WatchList), new CommandBinding(
+                moveWatchCollectionForwardCommand,
+                OnMoveWatchCollectionForwardCommand,
+                OnCanMoveWatchCollectionForwardCommand));
         }
 
         /// <summary>
@@ -106,15 +130,26 @@
             return vName;
         }
 
-        private static void OnAddWatchCollectionCommand(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Returns the WatchService of the ProjectInstance held in the sender's Tag, or null if any
+        /// link is missing. With liveOnly set, a disposed instance also gives null.
+        /// </summary>
+        private static WatchService FindWatchService(object sender, bool liveOnly)
         {
             WatchList table = sender as WatchList;
             if (table == null)
-                return;
+                return null;
             ProjectInstance instance = table.Tag as ProjectInstance;
             if (instance == null)
-                return;
-            WatchService service = instance.GetService<WatchService>();
+                return null;
+            if (liveOnly && instance.Disposed)
+                return null;
+            return instance.GetService<WatchService>();
+        }
+
+        private static void OnAddWatchCollectionCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            WatchService service = FindWatchService(sender, false);
             if (service == null)
                 return;
 
@@ -130,13 +165,7 @@
 
         private static void OnDeleteWatchCollectionCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            WatchList table = sender as WatchList;
-            if (table == null)
-                return;
-            ProjectInstance instance = table.Tag as ProjectInstance;
-            if (instance == null)
-                return;
-            WatchService service = instance.GetService<WatchService>();
+            WatchService service = FindWatchService(sender, false);
             if (service == null)
                 return;
 
@@ -176,20 +205,10 @@
 
         private static void OnCanDeleteWatchCollectionCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Every early return leaves e.CanExecute at its default of false, so the command is
+            // The early return leaves e.CanExecute at its default of false, so the command is
             // disabled when the control, the instance or the service is missing, or when the
             // instance is disposed.
-            WatchList table = sender as WatchList;
-            if (table == null)
-                return;
-            ProjectInstance instance = table.Tag as ProjectInstance;
-            if (instance == null)
-                return;
-            if (instance.Disposed)
-                return;
-            if (instance.Disposed)
-                return;
-            WatchService service = instance.GetService<WatchService>();
+            WatchService service = FindWatchService(sender, true);
             if (service == null)
                 return;
 
@@ -201,5 +220,55 @@
             e.CanExecute = false;
             return;
         }
+
+        /// <summary>
+        /// Tells whether the current collection has a neighbour in the direction of step: -1 is
+        /// towards the start of the list, 1 towards the end.
+        /// </summary>
+        private static bool CanMoveCurrentWatch(WatchService service, int step)
+        {
+            if (service == null)
+                return false;
+            IList<WatchCollection> list = service.Watches;
+            int index = list.IndexOf(service.CurrentWatch);
+            int target = index + step;
+            // A missing current collection gives index -1, from which a step of 1 would reach 0.
+            return index >= 0 && target >= 0 && target < list.Count;
+        }
+
+        private static void MoveCurrentWatch(object sender, int step)
+        {
+            WatchService service = FindWatchService(sender, true);
+            if (!CanMoveCurrentWatch(service, step))
+                return;
+
+            // The neighbour is moved to the other side of the current collection, which never
+            // leaves the list, so a bound selector keeps its selection.
+            IList<WatchCollection> list = service.Watches;
+            int index = list.IndexOf(service.CurrentWatch);
+            WatchCollection neighbour = list[index + step];
+            list.RemoveAt(index + step);
+            list.Insert(index, neighbour);
+        }
+
+        private static void OnMoveWatchCollectionBackCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveCurrentWatch(sender, -1);
+        }
+
+        private static void OnCanMoveWatchCollectionBackCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveCurrentWatch(FindWatchService(sender, true), -1);
+        }
+
+        private static void OnMoveWatchCollectionForwardCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveCurrentWatch(sender, 1);
+        }
+
+        private static void OnCanMoveWatchCollectionForwardCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveCurrentWatch(FindWatchService(sender, true), 1);
+        }
     }
 }
